The integrator spells out the same relative-error acceptance test separately at each refinement stage, and the last stage wraps it in a branch that only sets a flag. State the rule once so the stages cannot drift apart. Estimates and ToleranceMet must not change.

Integrate decides three times whether an estimate is good enough, and each time it writes out the full comparison of relativeErrorEstimate_ with tolerance_ times the absolute value of the estimate. Only the estimate differs: gk87Estimate, gk43Estimate, then gk175Estimate. Anyone adjusting the rule has to find and change all three, and missing one would make the stages accept by different standards without any compile error. The last stage also spends an if/else on assigning true or false to toleranceMet_, which is just the value of the comparison.

I want one private predicate, WithinTolerance, that takes the estimate and returns the comparison. The first two stages use it as their condition, and the last assigns its result straight to toleranceMet_. I considered having the helper set toleranceMet_ as well, which would shorten the early returns. But then a failed first test would write false before the later stages run, and if the integrand threw there, or read ToleranceMet, it would find a different value than today. Keeping the helper free of side effects leaves the flag written at the same moments as now.

The comparison has to stay inclusive and keep Math.Abs. With tolerance_ at 1e-7 and an estimate of -2, the bound is 2e-7: an error of 2e-7 passes and 3e-7 fails, both in the present lines and through the helper. At the last stage those two errors give toleranceMet_ true and false either way. An estimate of zero gives a bound of zero, so only a zero error passes, and a NaN on either side compares false, which lands in the else branch today and assigns false directly afterwards.

Nothing changes for callers, since the helper is private. An existing test integrates sine from 0 to pi at 1e-10 and expects 2 with ToleranceMet true, which should keep holding. A useful companion would be a tolerance too tight for a difficult integrand, pinning ToleranceMet at false after the last stage.

@@ -190,7 +190,7 @@
 
       // Is initial estimate accurate enough?
 
-      if (relativeErrorEstimate_ <= tolerance_ * Math.Abs(gk87Estimate))
+      if (WithinTolerance(gk87Estimate))
       {
         // Every early return sets toleranceMet_, so the flag always describes the most recent
         // Integrate call.
@@ -208,7 +208,7 @@
 
       // Is new estimate accurate enough?
 
-      if (relativeErrorEstimate_ <= tolerance_ * Math.Abs(gk43Estimate))
+      if (WithinTolerance(gk43Estimate))
       {
         toleranceMet_ = true;
         return gk43Estimate;
@@ -223,18 +223,19 @@
   
       // Is new estimate accurate enough?
 
-      if (relativeErrorEstimate_ <= tolerance_ * Math.Abs(gk175Estimate))
-      {
-        // Only this last stage can leave ToleranceMet false; the most refined estimate is returned
-        // either way, so callers must check ToleranceMet rather than the value.
-        toleranceMet_ = true;
-      }
-      else
-      {
-        toleranceMet_ = false;
-      }
+      // Only this last stage can leave ToleranceMet false; the most refined estimate is returned
+      // either way, so callers must check ToleranceMet rather than the value.
+      toleranceMet_ = WithinTolerance(gk175Estimate);
 
       return gk175Estimate;
+    }
+
+    /// <summary>
+    /// True if the current error estimate is within the tolerance relative to the given estimate.
+    /// </summary>
+    private bool WithinTolerance(double estimate)
+    {
+      return relativeErrorEstimate_ <= tolerance_ * Math.Abs(estimate);
     }
     #endregion
   }
